The project form handles dates badly. Due and start dates can't be left blank, so a new project always gets both set to today. Editing a project that had no date quietly gives it one. A stored date that can't be read stops the form from opening. Every save, including an edit, overwrites the creation date with the current time. Completing a project never records when it was completed. The form also accepts a start date later than the due date.

I want optional dates that stay empty when left blank. Existing creation and completion dates should be kept, and the completion date should be recorded and shown. An impossible schedule should be refused.

The form stores every date as the decimal text of DateTime.Ticks. SaveButtonClicked writes DateDue and DateStarted as "" + picker.Value.Ticks. LoadDataForEditing reads them back with long.Parse and new DateTime, and only when the string is not null or empty. Neither picker can be left blank, because MakeFields creates plain DateTimePickers set to DateTime.Now. So the empty case that LoadDataForEditing guards against can be read but never written back. If a row has no due date, the picker keeps the time the form was opened, and the next save stores that time as the due date.

Reading is fragile. long.Parse throws a FormatException on any text that isn't a number. A number that parses can still be unusable. A stored "0" becomes the year 1, and assigning that to DateTimePicker.Value throws, because the picker rejects anything below its MinDate. Either case happens inside the constructor, so the project can't be opened at all, not even to repair it.

Save has two more date problems. p.DateCreated is set to DateTime.Now.Ticks on every save, and the update branch passes it straight to TimeLogProject.Update, which probably writes every column. Editing a project three months after creating it therefore resets its creation date to today. DateCompleted only survives when the project is YES and already had a date, because the update branch copies it from GetById. A project marked YES for the first time, whether new or edited, keeps DateCompleted null. So nothing ever records when a project was finished, and the form has nowhere to show it.

Nothing checks the schedule either. The only guard is the empty-name message, so a start date after the due date is saved without complaint.

I want to fix all of this in one pass, because these are all parts of one job: the form reading and writing the project's dates correctly. For optional dates I'll use the DateTimePicker's own ShowCheckBox. The framework already supports it. Unticking means "no date" and ticking restores the value, so there's no extra control and no magic sentinel date. The other option the code suggests is a separate "no due date" checkbox or a special tick value. Either would take more space in a tight 40-pixel row layout. A sentinel would also leak into the stored data, which other readers such as the tree probably interpret.

An unticked date is stored as "". That value already exists in saved data, since LoadDataForEditing treats empty and null as "no date". So this changes no stored format, and the tree loader probably already copes with it. A ticked date keeps writing exactly the same tick text as today.

Parsing goes through one static helper, TryParseTicks. It returns false for null, empty, unparsable text, and any count outside DateTimePicker.MinimumDateTime to DateTimePicker.MaximumDateTime. The range check is what turns "0" from a crash into "no date". A second helper, LoadPickerDate, sets the value and ticks the picker, or unticks it and leaves the MakeFields value underneath. A third, PickerTicks, gives the text Save writes. Both pickers and the stored completion date go through the same helpers, so all dates follow the same rules.

New projects must behave exactly as today unless the user unticks something. MakeFields therefore sets Checked = true along with DateTime.Now. Saving a fresh project without touching the dates still stores two tick strings. Code that creates a form with id 0 and saves it, as the tests do, keeps getting both dates filled.

The schedule check compares .Date on both sides, and only when both pickers are ticked. That detail matters. MakeFields sets startDatePicker.Value after dueDatePicker.Value, so on a fresh form the start time is a few ticks later than the due time. A full-tick comparison would refuse the default form. The check sits as an else-if after the name check, keeps the same message style, and returns to the form without saving.

For the creation date I'll load the stored row once at the top of the edit path. That object replaces the existing GetById call in the update branch, so there is still a single lookup. If that row's DateCreated reads as a valid date, it is kept. Otherwise, and always for inserts, the time of this save is used. The completion date follows the same pattern. When the project is YES, a readable stored DateCompleted is kept, and otherwise the same save time is recorded. When it is not YES, DateCompleted stays null as it does now, so an update still stores "" there, as the existing comment says. Insert and update then proceed unchanged, and so does the task-marking step that follows.

To show the completion date I'll add a label to the right of the Complete box, at x = 280 in that row. The combo starts at 150 with the default width, so the label fits inside the 460-pixel client area. It is fed by a stored completion string that LoadDataForEditing captures. A SelectedIndexChanged handler keeps it current, and it is attached after the default "NO" is set, so building the form doesn't fire it. When the box reads YES, the label shows "on" and the stored date, or today's date when none is stored, which is exactly what Save will record. Otherwise it is blank. LoadDataForEditing captures the stored completion date before it sets the combo index, so the event that fires then already uses the right value. It also calls the update once after setting the notes, before the customer loop.

Here is an example. Take an edited project with DateDue "", DateStarted "abc", Completed "YES" and no DateCompleted. Today the constructor throws a FormatException on "abc". With the change, the form opens with both pickers unticked and the label showing today's date. Saving stores DateDue "", DateStarted "", a DateCompleted of the current ticks, and the stored DateCreated. Now take a new project with due set to the 10th and start to the 12th. Today it saves. With the change it shows "The Start Date cannot be after the Due Date" and stays open. Start and due both on the 10th at different times still save.

Several comments become false and need mending. The header has to mention optional dates, the schedule check and the kept dates. The LoadDataForEditing summary has to say how it reads dates now. The Save comment has to stop saying long.Parse and explain the "" for unticked dates. Callers notice one thing: editing and saving an existing project no longer refreshes DateCreated. The task asks for exactly that.

Tests should pin several cases. A fresh form saved untouched stores two parsable tick strings. An unticked due date saves as "" and reloads unticked. A row holding "0" or non-numeric text opens without throwing. Re-saving an edited project leaves DateCreated equal to its first value. Marking a new project YES stores a DateCompleted, and saving it again keeps the same one. A start date one day after the due date leaves nothing inserted.

@@ -2,8 +2,10 @@
  * Shows a window for creating or editing one time-log project of a patient, with its name,
  * customer, priority, due and start dates, completion flag and notes. The two-argument constructor
  * builds the controls through BuildLayout. When editTaskProjectId is non-zero it then fills them
- * from the stored row via LoadDataForEditing; an id of 0 means a new project. Saving checks the
- * name, copies every field into a TimeLogProject, inserts or updates it, marks the project's tasks
+ * from the stored row via LoadDataForEditing; an id of 0 means a new project. Due and start dates
+ * can be left unticked, which stores them empty. Saving checks the name and that the start date
+ * is not after the due date, copies every field into a TimeLogProject, keeps the creation and
+ * completion dates an edited project already has, inserts or updates it, marks the project's tasks
  * complete when asked, calls TimeLogTabPage.LoadTree and closes. The customer list sits in a
  * static combo box so LoadCustomerComboBox can refresh it without an instance.
  */
@@ -44,6 +46,17 @@
         private DateTimePicker startDatePicker;
         private TextBox notesTextBox;
 
+        /// <summary>
+        /// Shows the completion date next to the Complete box while it reads YES.
+        /// </summary>
+        private Label completedDateLabel;
+
+        /// <summary>
+        /// DateCompleted of the stored project as a tick-count string, set by LoadDataForEditing.
+        /// Empty for a new project or one that was never completed.
+        /// </summary>
+        private string storedDateCompleted = "";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -73,27 +86,96 @@
             ObmeLio.SetTheme(this);
         } 
         /// <summary>
-        /// Copies the stored project into the controls. Dates are kept as tick-count strings: a
-        /// DateDue of "12345" is parsed to 12345 ticks and becomes the picker value. An empty or
-        /// null date leaves the picker at the current time set in MakeFields.
+        /// Reads a stored tick-count string such as the ones Save writes. Gives false for a null,
+        /// empty or unparsable text, and for a count outside the range a DateTimePicker accepts:
+        /// "0" would be the year 1, which the picker rejects.
+        /// </summary>
+        private static bool TryParseTicks(string ticksText, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            long ticks;
+            if (string.IsNullOrEmpty(ticksText) || !long.TryParse(ticksText, out ticks))
+            {
+                return false;
+            }
+            if (ticks < DateTimePicker.MinimumDateTime.Ticks || ticks > DateTimePicker.MaximumDateTime.Ticks)
+            {
+                return false;
+            }
+            date = new DateTime(ticks);
+            return true;
+        }
+        /// <summary>
+        /// Shows a stored date in a picker and ticks it, or unticks the picker when the text gives
+        /// no usable date; the picker then keeps the value MakeFields gave it.
+        /// </summary>
+        private static void LoadPickerDate(DateTimePicker picker, string ticksText)
+        {
+            DateTime date;
+            if (TryParseTicks(ticksText, out date))
+            {
+                picker.Value = date;
+                picker.Checked = true;
+            }
+            else
+            {
+                picker.Checked = false;
+            }
+        }
+        /// <summary>
+        /// The text Save stores for a picker: the decimal ticks of its value when it is ticked,
+        /// and "" when it is not.
+        /// </summary>
+        private static string PickerTicks(DateTimePicker picker)
+        {
+            if (!picker.Checked)
+            {
+                return "";
+            }
+            return "" + picker.Value.Ticks;
+        }
+        /// <summary>
+        /// While the Complete box reads YES, shows the stored completion date, or today when there
+        /// is none, which is what Save records for a first completion. Blank otherwise.
+        /// </summary>
+        private void UpdateCompletedDateLabel()
+        {
+            if ((string)this.completedComboBox.SelectedItem != "YES")
+            {
+                this.completedDateLabel.Text = "";
+                return;
+            }
+            DateTime completedOn;
+            if (!TryParseTicks(this.storedDateCompleted, out completedOn))
+            {
+                completedOn = DateTime.Now;
+            }
+            this.completedDateLabel.Text = "on " + completedOn.ToShortDateString();
+        }
+        private void CompletedComboBoxChanged(object sender, EventArgs evt)
+        {
+            UpdateCompletedDateLabel();
+        }
+        /// <summary>
+        /// Copies the stored project into the controls. Dates are kept as tick-count strings and
+        /// read through TryParseTicks: a usable one becomes the picker value and ticks the picker,
+        /// while an empty, null, unparsable or out-of-range one unticks it, so saving again keeps
+        /// the date empty instead of inventing one.
         /// </summary>
         private void LoadDataForEditing()
         {
             TimeLogProject p = TimeLogProject.GetById(ObmeLio.conn, editTaskProjectId);
+            // Read before the Complete box is set, whose change event shows this date.
+            this.storedDateCompleted = p.DateCompleted ?? "";
             this.projectNameTextBox.Text = p.Name;
             this.priorityComboBox.SelectedItem = p.Priority;
-            if (!string.IsNullOrEmpty(p.DateDue))
-            {
-                this.dueDatePicker.Value = new DateTime(long.Parse(p.DateDue));
-            }
+            LoadPickerDate(this.dueDatePicker, p.DateDue);
             // FindString returns the index of the first item starting with the text, or -1, and an
             // index of -1 clears the selection.
             this.completedComboBox.SelectedIndex = this.completedComboBox.FindString(p.Completed);
-            if (!string.IsNullOrEmpty(p.DateStarted))
-            {
-                this.startDatePicker.Value = new DateTime(long.Parse(p.DateStarted));
-            }
+            LoadPickerDate(this.startDatePicker, p.DateStarted);
             this.notesTextBox.Text = p.Notes;
+            UpdateCompletedDateLabel();
             // The project holds only CustomerId, so it is compared with each listed customer's Id.
             // With no match, the selection stays as MakeFields left it, which is empty.
             foreach (TimeLogCustomer c in customerComboBox.Items)
@@ -253,6 +335,9 @@
             this.Controls.Add(label);
             this.dueDatePicker = new DateTimePicker();
             dueDatePicker.Value = DateTime.Now;
+            // Unticking leaves the project without a due date; a new project starts ticked.
+            dueDatePicker.ShowCheckBox = true;
+            dueDatePicker.Checked = true;
             dueDatePicker.Size = new Size(dueDatePicker.Width+40, dueDatePicker.Height);
             dueDatePicker.Location = new Point(150, y);
             this.Controls.Add(this.dueDatePicker);
@@ -264,6 +349,8 @@
             this.Controls.Add(label);
             startDatePicker = new DateTimePicker();
             startDatePicker.Value = DateTime.Now;
+            startDatePicker.ShowCheckBox = true;
+            startDatePicker.Checked = true;
             startDatePicker.Size = new Size(startDatePicker.Width + 40, startDatePicker.Height);
             startDatePicker.Location = new Point(150, y);
             this.Controls.Add(this.startDatePicker);
@@ -282,6 +369,15 @@
             this.completedComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.Controls.Add(this.completedComboBox);
 
+            // Right of the Complete box; filled by UpdateCompletedDateLabel. The change handler
+            // is attached after the NO default so building the form does not fire it.
+            this.completedDateLabel = new Label();
+            this.completedDateLabel.Location = new Point(280, y);
+            this.completedDateLabel.Width = 170;
+            this.completedDateLabel.Text = "";
+            this.Controls.Add(this.completedDateLabel);
+            this.completedComboBox.SelectedIndexChanged += new EventHandler(this.CompletedComboBoxChanged);
+
             y += 40;
             label = new Label();
             label.Text = "Notes";
@@ -351,14 +447,22 @@
             {
                 MessageBox.Show("A Project Name is required");
             }
+            else if (this.dueDatePicker.Checked && this.startDatePicker.Checked
+                && this.startDatePicker.Value.Date > this.dueDatePicker.Value.Date)
+            {
+                // Only whole days are compared: a fresh form sets the start picker a moment after
+                // the due picker, and both still fall on the same day.
+                MessageBox.Show("The Start Date cannot be after the Due Date");
+            }
             else
             {
                 TimeLogProject p = new TimeLogProject();
                 p.PatientId = this.activePatientId;
                 p.Name = this.projectNameTextBox.Text;
                 // Dates are saved as the decimal text of DateTime.Ticks: 12345 ticks becomes
-                // "12345", which LoadDataForEditing parses back with long.Parse.
-                p.DateDue = "" + this.dueDatePicker.Value.Ticks;
+                // "12345", which LoadDataForEditing reads back through TryParseTicks. An unticked
+                // picker is saved as "".
+                p.DateDue = PickerTicks(this.dueDatePicker);
                 p.Priority = (string) priorityComboBox.SelectedItem;
                 p.Notes = this.notesTextBox.Text;
                 p.Completed = (string)this.completedComboBox.SelectedItem;
@@ -371,11 +475,41 @@
                 {
                     p.CustomerId = 0;
                 }
-                p.DateCreated = "" + DateTime.Now.Ticks;
-                p.DateStarted = "" + this.startDatePicker.Value.Ticks;
-
-                // DateCompleted is left null, so an update stores "" there unless the project
-                // stays completed, which keeps the stored date.
+                p.DateStarted = PickerTicks(this.startDatePicker);
+
+                // An edited project keeps the creation date of its stored row, so only an insert,
+                // or a row whose creation date cannot be read, takes the time of this save.
+                TimeLogProject stored = null;
+                if (editTaskProjectId != 0)
+                {
+                    stored = TimeLogProject.GetById(ObmeLio.conn, editTaskProjectId);
+                }
+                string savedAt = "" + DateTime.Now.Ticks;
+                DateTime storedDate;
+                if (stored != null && TryParseTicks(stored.DateCreated, out storedDate))
+                {
+                    p.DateCreated = stored.DateCreated;
+                }
+                else
+                {
+                    p.DateCreated = savedAt;
+                }
+
+                // A completed project keeps a completion date it already has; one completed for
+                // the first time, new or edited, records the time of this save. For a project that
+                // is not completed DateCompleted is left null, so an update stores "" there.
+                if (p.Completed == "YES")
+                {
+                    if (stored != null && TryParseTicks(stored.DateCompleted, out storedDate))
+                    {
+                        p.DateCompleted = stored.DateCompleted;
+                    }
+                    else
+                    {
+                        p.DateCompleted = savedAt;
+                    }
+                }
+
                 if (editTaskProjectId == 0)
                 {
                     // Insert returns the new row's id, which the task-marking step below needs.
@@ -386,10 +520,6 @@
                     // The edited row is addressed by editTaskProjectId, because the new object's
                     // Id would otherwise be 0.
                     p.Id = editTaskProjectId;
-                    if (p.Completed == "YES")
-                    {
-                        p.DateCompleted = TimeLogProject.GetById(ObmeLio.conn, p.Id).DateCompleted;
-                    }
                     TimeLogProject.Update(ObmeLio.conn, p);
                 }
 
